A sieve row carries the average passing percentage and the standard's upper and lower limits, but it never says whether the average meets the standard. Every form or report has to compare the three itself, and must remember that a limit can be missing and that total and loss rows have nothing to judge.

Let each row offer two read-only values that bound views can follow: IsPassRateQualified (yes, no, or empty when there is nothing to judge) and PassRateDeviation, the signed distance outside the limits. An average exactly on a limit passes. Existing values and the calculation trigger stay as they are.

The row holds AvgPassRate, MaxStdPassRate and MinStdPassRate side by side, and each of the three setters does the same two things: it stores the value and calls OnPropertyChanged with its own name. The comment above AvgPassRate says as much, that the three are only stored and notified. The question a sieve analysis exists to answer, whether the average lies inside the required band, is left to whoever reads the row.

Take a row with SieveHoleSize "4.75", an upper limit of 100, a lower limit of 90 and an average of 87.5. Under the present lines the three numbers are stored, each raises one notification, and nothing follows from them. With the new properties the same row gives a PassRateDeviation of -2.5 and an IsPassRateQualified of false. If the average is then set to 90, the deviation becomes 0 and the verdict becomes true, because the comparisons are strict and a value on the limit is inside it.

I want both a distance and a verdict. The distance tells an operator which way the grading is off and by how much, which a yes or no cannot. The verdict is the handy form for a column or a colour rule. To keep them from disagreeing, I derive the verdict from the distance: it is true exactly when the distance is zero, and empty exactly when the distance is empty. There is then only one place where limits are compared.

The sign follows from subtracting the limit that was crossed from the average. An average of 97 against an upper limit of 95 gives 2, and 87.5 against a lower limit of 90 gives -2.5. If somebody enters the limits the wrong way round, the upper check runs first, so an average between them is reported as above the upper limit. I do not try to swap the limits silently, since a failing row is a better hint of a typing mistake than a pass would be.

All three inputs are nullable, so missing values need a defined meaning. Without an average there is nothing to judge, and the same holds when neither limit is set; both cases give null rather than a pass. One limit alone is enough. With only an upper limit of 95, the 87.5 row has a deviation of 0 and passes. C# comparisons between nullable decimals are false when either side is null, so the missing limit drops out without a separate branch.

Summary rows are the other case. OnValueChangedCals already recognises them by four label texts in SieveHoleSize: total after sieving, loss, loss rate and total after loss. Such a row has no passing percentage of its own, so even if an average and limits are stored on it, a verdict would be meaningless. I return null there, and the rule for what counts as a summary row has to be the same one the calculation trigger uses.

For that reason I take the four comparisons out of the condition in OnValueChangedCals and put them in a private helper, instead of writing the labels a second time. The labels must match character for character, and two copies of them could drift apart. The condition keeps its meaning: "not equal to any of the four" is the negation of "equal to one of the four". A null SieveHoleSize still matches none of them, so it still starts the calculation when a mass changes.

Bound views only refresh a derived value when they are told that it changed. The setters for the average and both limits therefore have to notify for the two new names as well as their own. SieveHoleSize needs the same treatment, because changing its text to "损耗(g)" turns a judged row into one with nothing to judge. A small private method raises both names, and the four setters call it after their existing notification, so the established event still comes first.

I considered storing the verdict in fields and filling them from myCalcs. Test020101Entry assigns that delegate to every row, and its method probably computes the percentages for the whole table. But the delegate only runs when one of the two retained masses changes, so editing a limit would leave a stored verdict stale. Computing in the getter avoids that, and it adds no field to a class marked Serializable.

A caller can notice a few things. Setting the average, a limit or the hole size now raises three notifications where it raised one. While limits are being filled one after the other, a view may briefly show a verdict based on only the first of them. OnPropertyChanged probably leads back into OnValueChangedCals; if it does, the new names match neither retained mass, so myCalcs is not started by them.

One thing remains to be checked outside this class. If the base entry or the data layer walks the public properties by reflection to map them to columns, it has to tolerate two properties without a setter. I leave them without one deliberately, since an assignable verdict could contradict the numbers it is meant to summarise. The header comment also needs a sentence on these properties, so that the description of which setter notifies what stays complete.

Tests should pin the verdict and the distance for an average above, below, inside and exactly on each limit, then with each limit missing in turn, with both missing and with no average. A row carrying each of the four labels should give null for both. Another test should record notified names when the average, either limit or the hole size is set. Finally, a mass change should still run myCalcs on a "4.75" row and on a null label, and still not run it on a labelled one.

@@ -4,7 +4,9 @@
  * the standard's upper and lower limits. Every setter stores its value and calls OnPropertyChanged
  * with its own property name, and OnValueChangedCals matches those same names, so a rename must be
  * made on both sides. Only edits to the two retained masses reach myCalcs; nothing in the class
- * computes the percentages itself.
+ * computes the percentages itself. PassRateDeviation and IsPassRateQualified are derived on each
+ * read from the average, the two limits and SieveHoleSize; the setters of those four values notify
+ * for both derived names after their own.
  */
 using System;
 using Utlity;
@@ -41,7 +43,7 @@
         public string SieveHoleSize
         {
             get { return _sieveholesize; }
-            set { _sieveholesize = value; OnPropertyChanged("SieveHoleSize"); }
+            set { _sieveholesize = value; OnPropertyChanged("SieveHoleSize"); OnPassRateJudgementChanged(); }
         }
         /// <summary>
         /// mSieveResi and the fields after it belong to the first run; the fields ending in 2 hold
@@ -120,8 +122,9 @@
             set { _passrate2 = value; OnPropertyChanged("PassRate2"); }
         }
         /// <summary>
-        /// AvgPassRate, MaxStdPassRate and MinStdPassRate have no calculation in this class and are
-        /// only stored and notified when set from outside.
+        /// AvgPassRate, MaxStdPassRate and MinStdPassRate are set from outside; none of them is
+        /// calculated in this class. Their setters also notify for PassRateDeviation and
+        /// IsPassRateQualified, which compare the three.
         /// </summary>
         private decimal? _avgpassrate;
         /// <summary>
@@ -130,7 +133,7 @@
         public decimal? AvgPassRate
         {
             get { return _avgpassrate; }
-            set { _avgpassrate = value; OnPropertyChanged("AvgPassRate"); }
+            set { _avgpassrate = value; OnPropertyChanged("AvgPassRate"); OnPassRateJudgementChanged(); }
         }
         private decimal? _maxstdpassrate;
         /// <summary>
@@ -139,7 +142,7 @@
         public decimal? MaxStdPassRate
         {
             get { return _maxstdpassrate; }
-            set { _maxstdpassrate = value; OnPropertyChanged("MaxStdPassRate"); }
+            set { _maxstdpassrate = value; OnPropertyChanged("MaxStdPassRate"); OnPassRateJudgementChanged(); }
         }
         private decimal? _minstdpassrate;
         /// <summary>
@@ -148,7 +151,61 @@
         public decimal? MinStdPassRate
         {
             get { return _minstdpassrate; }
-            set { _minstdpassrate = value; OnPropertyChanged("MinStdPassRate"); }
+            set { _minstdpassrate = value; OnPropertyChanged("MinStdPassRate"); OnPassRateJudgementChanged(); }
+        }
+        /// <summary>
+        /// How far AvgPassRate lies outside the standard: positive above MaxStdPassRate, negative
+        /// below MinStdPassRate, zero inside the limits or exactly on one of them. Null when there
+        /// is nothing to judge: a summary row, no average, or neither limit set.
+        /// </summary>
+        public decimal? PassRateDeviation
+        {
+            get
+            {
+                if (IsSummaryRow() || _avgpassrate == null)
+                    return null;
+                if (_maxstdpassrate == null && _minstdpassrate == null)
+                    return null;
+                // A comparison with a missing limit is false, so one limit alone is enough.
+                if (_avgpassrate > _maxstdpassrate)
+                    return _avgpassrate - _maxstdpassrate;
+                if (_avgpassrate < _minstdpassrate)
+                    return _avgpassrate - _minstdpassrate;
+                return 0m;
+            }
+        }
+        /// <summary>
+        /// Whether AvgPassRate meets the standard; null whenever PassRateDeviation is null.
+        /// </summary>
+        public bool? IsPassRateQualified
+        {
+            get
+            {
+                decimal? deviation = PassRateDeviation;
+                if (deviation == null)
+                    return null;
+                return deviation.Value == 0m;
+            }
+        }
+
+        /// <summary>
+        /// Notifies for the derived properties; called by the setter of every value they read.
+        /// </summary>
+        private void OnPassRateJudgementChanged()
+        {
+            OnPropertyChanged("PassRateDeviation");
+            OnPropertyChanged("IsPassRateQualified");
+        }
+
+        /// <summary>
+        /// Summary rows are told apart only by their label text (total after sieving, loss, loss
+        /// rate, total after loss). The strings must match the row labels exactly, character for
+        /// character. A null SieveHoleSize matches none of them.
+        /// </summary>
+        private bool IsSummaryRow()
+        {
+            return SieveHoleSize == "筛分后总量(g)" || SieveHoleSize == "损耗(g)"
+                || SieveHoleSize == "损耗率(%)" || SieveHoleSize == "损耗后总量(g)";
         }
 
         /// <summary>
@@ -158,11 +215,9 @@
         public override void OnValueChangedCals(string propertyName)
         {
             base.OnValueChangedCals(propertyName);
-            // Summary rows are told apart only by their label text (total after sieving, loss,
-            // loss rate, total after loss), so a mass typed on them does not start the per-sieve
-            // calculation. A null SieveHoleSize matches none of the labels and does start it. The
-            // label strings must match the row labels exactly, character for character.
-            if ((propertyName == "mSieveResi" || propertyName == "mSieveResi2") && (SieveHoleSize != "筛分后总量(g)" && SieveHoleSize != "损耗(g)" && SieveHoleSize != "损耗率(%)" && SieveHoleSize != "损耗后总量(g)"))
+            // A mass typed on a summary row does not start the per-sieve calculation. A row with a
+            // null SieveHoleSize is not a summary row and does start it.
+            if ((propertyName == "mSieveResi" || propertyName == "mSieveResi2") && !IsSummaryRow())
             {
                 // myCalcs takes no arguments and runs only when it is assigned.
                 if (myCalcs != null)
